Redrawing the hero level-up button works out the same thing several times over. SetUI turns the labels off and on again by hero state, then tests the skill-unlock and evolve states a second time to pick the background. The living and dead views each carry their own code for showing that background. Anyone adjusting one state has to keep these spots in step by hand. Please simplify the redraw so that each state is decided once and the background is shown in one way. Labels, texts, sprites and click sound must end up exactly as they do today for every state.

SetUI decides what a living hero's button looks like in two separate passes over the same state value. The first pass sets labelDPS on and function, unlockSkill and evolve off, then runs a four-way chain that turns the right label back on and, for two of the states, turns labelDPS off again. The second pass picks the background sprite and compares against UnlockHeroSkill and EvolveHero once more. Nothing ties the two passes together except that whoever edits them remembers both.

The cause is that the method is written as a sequence of corrections to a default. labelDPS.enabled starts as true near the top and is taken back in two branches much further down, so the line at the top does not say when the DPS label is really visible. To answer that question I have to read the whole chain. The same holds for the other three labels, which are all cleared and then selectively restored.

The rule underneath is small. UnlockHeroSkill and EvolveHero each have their own label and their own background, and both hide the DPS gain. UnlockHero and LevelUpHero share the function label and differ only in the localization key, and both keep the normal background. So I want two named facts, isUnlockSkill and isEvolve, computed once where labelDPS is set, and every later decision about those states should read them.

With those in hand, each label gets a single assignment: labelDPS.enabled is true when neither fact holds, unlockSkill.enabled is isUnlockSkill, and evolve.enabled is isEvolve. The function label is enabled for UnlockHero or LevelUpHero, and its text is written only in that case, just as the chain does now. That last condition matters, because assigning a text unconditionally would give the other states a label text they do not receive today, even if the label is disabled.

The state that needs most care is DoNothing, since it returns before the chain runs. Today it leaves with labelDPS enabled and the other three labels disabled. Under the new assignments neither fact holds, so labelDPS is enabled, and function is off because the state is neither UnlockHero nor LevelUpHero. The outcome matches, which means I can settle all the labels ahead of that early return without treating it specially. Any state the chain does not name would fall out the same way.

The money check is a similar case of one fact spread over branches. When HasEnoughMoney is false the code sets usefulClickSound to false, and when it is true the code sets it to true, so the flag is simply the result of the check. I keep that result in a local, assign it directly, and let the sprite choice become one flat chain: short of money first, then skill unlock, then evolve, with normalButtonBg as the starting value. The order is significant, because lack of money has to win over both special backgrounds, as the existing comment above that block says. HasEnoughMoney is still asked once per redraw.

The third repetition is the background itself. Both the living and the dead view enable bg and then call UIUtil.SetSprite with normalButtonBg as the third argument; only the sprite name differs. A small private method taking that name covers both. I make it do the enabling as well as the sprite, because a living hero in DoNothing disables bg, and a later redraw in any other state has to bring it back. Keeping the two steps together makes it hard to forget one.

That does shift the moment at which bg is enabled. For a living hero it now happens after the money check, and for a dead one after restoreInfo.Init, instead of before each. Both run within the same call to SetUI and neither is given bg as an argument, so the state at the end of the redraw should be the same. Whether restoreInfo.Init touches that sprite by some other route is worth a quick check, though it probably does not.

Take a hero in EvolveHero with enough money. At present labelDPS goes to true and then false, evolve goes to false and then true, usefulClickSound becomes true and the sprite is evolveButtonBg. With the new lines isEvolve is true, labelDPS is set to false once, evolve to true once, usefulClickSound is true and the sprite is still evolveButtonBg. For a hero in LevelUpHero who is short of money, both versions enable function with the UIGeneticModification_LevelUp text, keep labelDPS on, set usefulClickSound to false and use disableButtonBg. Only the intermediate flips disappear.

I considered a switch with one complete block per state. It would gather each state in one spot, but it would repeat the enabled assignments for all four labels in every block, which is the kind of duplication I am trying to get rid of. A lookup table from state to label and sprite is another option, yet with two special states and one money override it would add more structure than it saves. Two booleans and a flat chain are easier to read, and they stay close to how the method is already written.

Nothing changes for other code. HeroItem calls Init and SetUI on this button, and the level-up tests read its function text, cost text and normalState directly, so every public field and method keeps its name and meaning. The new helper is private, and the sprite name constants are used as they are.

Tests should pin down the final state of the button and not the order of assignments. For each of the five states named here I would check which of the four labels are enabled, and for all but DoNothing also the chosen sprite and usefulClickSound, with and without enough money. Two sequences deserve their own cases: going from EvolveHero to LevelUpHero, where the DPS label must come back and evolve must go away, and going from DoNothing to any other state or to a dead hero, where the background must be enabled again.

@@ -81,6 +81,15 @@
 		SetUI();
 	}
 
+	/// <summary>
+	/// Makes the background visible with the given sprite; DoNothing may have hidden it before.
+	/// </summary>
+	private void ShowBackground(string spriteName)
+	{
+		bg.enabled = true;
+		UIUtil.SetSprite(bg, spriteName, normalButtonBg);
+	}
+
 	public void SetUI()
 	{
 		// Nothing to draw before Init has supplied a hero.
@@ -101,15 +110,23 @@
 
 		if (isAlive) 
 		{
-			labelDPS.enabled = true;
+			// Skill unlocks and evolutions show their own label in place of the DPS gain.
+			bool isUnlockSkill = state == HeroStatus.State.UnlockHeroSkill;
+			bool isEvolve = state == HeroStatus.State.EvolveHero;
+			labelDPS.enabled = !isUnlockSkill && !isEvolve;
 			labelDPS.text = string.Format("[FDDC55]+{0} [FFFFFf]DPS", GameParse.UnitStringFromDouble(status.GetDtDPS()));
 
 			costSoftCurrency.text = "" +  GameParse.UnitStringFromDouble(status.GetCost());
 
 			//update lvl up button
-			function.enabled = false;
-			unlockSkill.enabled = false;
-			evolve.enabled = false;
+			bool isUnlockHero = state == HeroStatus.State.UnlockHero;
+			function.enabled = isUnlockHero || state == HeroStatus.State.LevelUpHero;
+			if (function.enabled)
+			{
+				function.text = Localization.Get(isUnlockHero ? "UIGeneticModification_Unlock" : "UIGeneticModification_LevelUp");
+			}
+			unlockSkill.enabled = isUnlockSkill;
+			evolve.enabled = isEvolve;
 
 			// DoNothing hides the normal view and the background, after the DPS and cost labels
 			// have already been filled.
@@ -120,64 +137,34 @@
 				return;
 			}
 
-			// set is normal
-			bg.enabled = true;
-
-
-			if (state == HeroStatus.State.UnlockHero)
-			{
-				function.enabled = true;
-				function.text = Localization.Get("UIGeneticModification_Unlock");
-			}
-			else if (state == HeroStatus.State.LevelUpHero)
-			{
-				function.enabled = true;
-				function.text = Localization.Get("UIGeneticModification_LevelUp");
-			}
-			else if (state == HeroStatus.State.UnlockHeroSkill)
-			{
-				unlockSkill.enabled = true;
-				labelDPS.enabled = false;
-			}
-			else if (state == HeroStatus.State.EvolveHero)
-			{
-				evolve.enabled = true;
-				labelDPS.enabled = false;
-			}
-
 			// When money is short, every state uses disableButtonBg; otherwise UnlockHeroSkill
 			// uses unlockButtonBg, EvolveHero uses evolveButtonBg, and UnlockHero or LevelUpHero
 			// keep normalButtonBg.
+			bool hasEnoughMoney = status.HasEnoughMoney();
 			string buttonbg = normalButtonBg;
-			if (!status.HasEnoughMoney())
+			if (!hasEnoughMoney)
 			{
 				buttonbg = disableButtonBg;
-				buttonImprove.usefulClickSound = false;
 			}
-			else
+			else if (isUnlockSkill)
 			{
-				buttonImprove.usefulClickSound = true;
-
-				if (state == HeroStatus.State.UnlockHeroSkill)
-				{
-					buttonbg = unlockButtonBg;
-				}
-				if (state == HeroStatus.State.EvolveHero)
-				{
-					buttonbg = evolveButtonBg;
-				}
+				buttonbg = unlockButtonBg;
+			}
+			else if (isEvolve)
+			{
+				buttonbg = evolveButtonBg;
 			}
 
-			UIUtil.SetSprite(bg, buttonbg, normalButtonBg);
+			buttonImprove.usefulClickSound = hasEnoughMoney;
+			ShowBackground(buttonbg);
 		}
 		else 
 		{
 
-			bg.enabled = true;
 			//update resotre button
 			restoreInfo.Init(mhero);
 
-			UIUtil.SetSprite(bg, deadHeroBg, normalButtonBg);
+			ShowBackground(deadHeroBg);
 		}
 	}
 
